A ranking can only be asked about a hand through two card objects today. Code that already holds a hand as text such as "AKo", or a cell of the 13x13 grid, has no way to get that hand's place or its top percentage. It has to walk the arrays itself and match the list's exact spelling. Looking up a hand, its cell and its top-of-range share should work from plain hand text in any letter case and rank order, and from a grid cell. Text that names no hand should fail clearly, not quietly count as the whole range.

The constructor turns one of four hard-coded lists into parallel arrays. Pocket holds the text, PocketRow and PocketCol the grid cell, and PocketPerc each hand's share of the 1326 combinations. The only way to ask where a hand stands is the static GetPocketTOP, and it takes two EFCard values. It builds the hand text from the second character of each card's Value name, adds "s" or "o" by comparing Color, and then walks the list. On each step it adds r.GetPocketPercentage(r.Pocket[i]) and stops when the text matches exactly.

That lookup is tied to card objects. A caller that holds hand text has to build cards first or scan Pocket itself, and so does a caller that works from the grid, as Range does with PocketRow and PocketCol. Either way it must match the list's spelling exactly: upper-case ranks, higher rank first, a lower-case suffix, no suffix on pairs. Nothing in the class maps a grid cell back to a hand either. The parse loop knows row, column and index together for every entry, but it throws that link away.

The running total is also recomputed from scratch on every query. It is cheap, but it is also the one figure the class exists to report. So I want the cumulative share kept as its own array next to PocketPerc, filled in the same parse loop. I will add a public PocketTopPerc, where entry i is PocketPerc[0] through PocketPerc[i] added in list order. The loop computes it as the previous entry plus PocketPerc[i], with the first entry as 0 plus PocketPerc[0]. Adding 0 to a double gives the same double, and the later additions happen in the same order as in the old loop. So every existing result stays bit for bit the same.

PocketPerc[i] is exactly what GetPocketPercentage returns for Pocket[i], because the constructor stores that value. The card overload can therefore read PocketTopPerc at the matching index and drop its loop. For the match I use Array.IndexOf on Pocket with the text the method already builds. That is the same exact, case-sensitive comparison the loop made.

When nothing matches, the old loop ran to the end and returned the sum of all 169 shares. Index 168 of the running total is that same sum, so mapping -1 to 168 keeps that documented behaviour. Tests pin the card overload at 0.4525 for two aces, 1.2066 for Kh with Ah and 2.5641 for Ah with Kd, rounded to four places. Ah and Kd build "AKo", found at index 4. PocketTopPerc[4] is 0.452… + 0.452… + 0.301… + 0.452… + 0.904…, added in that order as before, which rounds to 2.5641.

I deliberately do not route the card overload through the new, forgiving text lookup. If a card's Value order ever produced text in the wrong order, the old code would miss and return about 100. Normalising it would quietly change that answer, and nothing asks for that here.

For text I add an instance IndexOf(string) that returns the ranking index or -1. It first brings the text into the list's spelling through a private static NormalizePocket. That helper trims blanks and accepts only two or three characters. It looks each rank letter up, case-insensitively, in a constant "AKQJT98765432". A position in that string equals the grid index CardNameValue gives: A is 0, T is 4, 9 is 14 − 9 = 5, 2 is 12. Equal ranks must come without a suffix. Unequal ranks must carry "s" or "o" in either case, and they are put in order with the smaller position, the higher rank, first. Anything else yields null, and IndexOf turns that into -1.

I validate against the constant rather than calling CardNameValue, because CardNameValue ends in Convert.ToInt32. A stray letter would throw a FormatException, and a digit such as "1" would even produce a bogus index of 13. Keeping CardNameValue as it is means the parse of the hard-coded lists behaves exactly as before. The only cost is that the rank order now lives in two places, and I note that next to the constant.

Once the text is normalised, GetPocketRow and GetPocketCol turn it into a cell, and they cannot throw, because only known letters remain. The cell then needs a way back to an index. I add a private 13x13 grid, cellIndex, which the parse loop fills as cellIndex[PocketRow[i], PocketCol[i]] = i + 1. I store index plus one so that the default zero means "no hand here". That matters for the parameterless Ranking(), which parses nothing. There, IndexOf(row, col) subtracts one and returns -1 for every cell instead of pretending every cell is the top hand.

IndexOf(row, col) also returns -1 for any row or column outside 0..12 rather than throwing IndexOutOfRange. A small PocketAt(row, col) returns the hand text for a cell, or null. That gives grid-based callers the reverse of PocketRow and PocketCol.

The public text entry point is a second static GetPocketTOP(RankName, string). It differs from the card overload in arity, so existing calls resolve as before. I considered copying the card overload's habit of summing everything when the hand is unknown. For text, though, a typo like "AKx" returning about 100 percent is a silent wrong answer. So this overload throws an ArgumentException that names the parameter. Callers that want to probe instead of fail can use the instance IndexOf and check for -1.

Worked examples with SklanskyChubukov: "kaS" trims to itself. K sits at position 1 and A at 0, the suffix lowers to "s", and the text normalises to "AKs". That is row 0, col 1, ranking index 2, and PocketTopPerc[2] is 0.452488687782805 × 2 + 0.301659125188537 ≈ 1.2066, the same as the card test with Kh and Ah. "TT" stays "TT", row and col 4. "AAs" is rejected because pairs take no suffix, "AK" because it lacks one, and "AKx" because of the suffix letter. Each of those makes the text overload throw and IndexOf return -1. Today none of these strings can be asked about at all.

Comments need care. The field summary says index i refers to the same hand in "all four arrays". With PocketTopPerc that becomes five, and I describe what the new array holds. The card overload's summary stays true as written, including the remark that an unfound hand sums all 169 shares and that each call builds a new Ranking. The text overload does the same, which I keep for symmetry rather than add any sharing.

Tests should pin that PocketTopPerc[168] is about 100 for every ranking, and that the text overload matches the card overload for AA, AKs and AKo. They should check that case and rank order do not matter ("ak o" does not trim to a valid hand, but " aKO " does). They should check that IndexOf(PocketRow[i], PocketCol[i]) == i for all 169 entries, which proves each list fills every cell exactly once. And they should check that malformed text gives -1 from IndexOf and an ArgumentException from GetPocketTOP.

@@ -27,13 +27,27 @@
     {
         public RankName Name;
         /// <summary>
-        /// Index i refers to the same hand in all four arrays, from strongest to weakest in the
-        /// chosen ordering.
+        /// Index i refers to the same hand in all five arrays, from strongest to weakest in the
+        /// chosen ordering. PocketTopPerc[i] is the running total of PocketPerc from index 0 up to
+        /// and including i, so PocketTopPerc[168] covers all hands, about 100.
         /// </summary>
         public string[] Pocket = new string[169];
         public int[] PocketRow = new int[169];
         public int[] PocketCol = new int[169];
         public double[] PocketPerc = new double[169];
+        public double[] PocketTopPerc = new double[169];
+
+        /// <summary>
+        /// Ranking index plus one for each grid cell, so that 0 marks a cell no hand was parsed
+        /// into, as with the parameterless constructor.
+        /// </summary>
+        private int[,] cellIndex = new int[13, 13];
+
+        /// <summary>
+        /// Rank letters from the ace down to the deuce. The position of a letter equals the grid
+        /// index CardNameValue gives it, so both must keep the same order.
+        /// </summary>
+        private const string RankLetters = "AKQJT98765432";
 
         public Ranking() { }
 
@@ -75,6 +89,8 @@
                 PocketRow[i] = GetPocketRow(Pocket[i]);
                 PocketCol[i] = GetPocketCol(Pocket[i]);
                 PocketPerc[i] = GetPocketPercentage(Pocket[i]);
+                PocketTopPerc[i] = (i == 0 ? 0 : PocketTopPerc[i - 1]) + PocketPerc[i];
+                cellIndex[PocketRow[i], PocketCol[i]] = i + 1;
 
                 Start = End + 1;
             }
@@ -88,7 +104,6 @@
         /// </summary>
         public static decimal GetPocketTOP(RankName name, EFCard card1, EFCard card2)
         {
-            double percentage = 0;
             // A new Ranking is built on each call, which parses the whole list again.
             Ranking r = new Ranking(name);
             string pocket = "";
@@ -117,13 +132,61 @@
                 }
             }
 
-            for (int i = 0; i < 169; i++)
-            {
-                percentage += r.GetPocketPercentage(r.Pocket[i]);
-                if (pocket == r.Pocket[i]) break;
-            }
-
-            return (decimal)percentage;
+            // Exact match on the list spelling; a hand that is not found counts the whole list.
+            int index = Array.IndexOf(r.Pocket, pocket);
+            if (index == -1) index = 168;
+
+            return (decimal)r.PocketTopPerc[index];
+        }
+
+        /// <summary>
+        /// Same total as the card overload, for a hand given as text such as "AKo", "kas" or "TT".
+        /// Upper and lower case are both accepted and the two ranks may come in either order.
+        /// Text that does not name one of the 169 hands throws an ArgumentException.
+        /// </summary>
+        public static decimal GetPocketTOP(RankName name, string pocket)
+        {
+            Ranking r = new Ranking(name);
+            int index = r.IndexOf(pocket);
+
+            if (index == -1)
+            {
+                throw new ArgumentException("Not a starting hand: " + pocket, "pocket");
+            }
+
+            return (decimal)r.PocketTopPerc[index];
+        }
+
+        /// <summary>
+        /// Returns the ranking index of a hand given as text, or -1 when the text does not name one
+        /// of the 169 hands. The text is read as NormalizePocket reads it.
+        /// </summary>
+        public int IndexOf(string pocket)
+        {
+            string normalized = NormalizePocket(pocket);
+            if (normalized == null) return -1;
+
+            return IndexOf(GetPocketRow(normalized), GetPocketCol(normalized));
+        }
+
+        /// <summary>
+        /// Returns the ranking index of the hand in a grid cell, or -1 when the cell lies outside
+        /// the 13x13 grid or holds no parsed hand.
+        /// </summary>
+        public int IndexOf(int row, int col)
+        {
+            if (row < 0 || row > 12 || col < 0 || col > 12) return -1;
+
+            return cellIndex[row, col] - 1;
+        }
+
+        /// <summary>
+        /// Returns the hand text stored for a grid cell, or null when IndexOf finds no hand there.
+        /// </summary>
+        public string PocketAt(int row, int col)
+        {
+            int index = IndexOf(row, col);
+            return index == -1 ? null : Pocket[index];
         }
 
         /// <summary>
@@ -228,5 +291,40 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Brings hand text into the spelling the lists use: surrounding blanks dropped, rank
+        /// letters upper case with the higher rank first, and the suffix "s" or "o" in lower case.
+        /// Pairs must have no suffix and other hands must have one. Returns null for anything else.
+        /// </summary>
+        private static string NormalizePocket(string pocket)
+        {
+            if (pocket == null) return null;
+
+            string text = pocket.Trim();
+            if (text.Length != 2 && text.Length != 3) return null;
+
+            int first = RankLetters.IndexOf(char.ToUpperInvariant(text[0]));
+            int second = RankLetters.IndexOf(char.ToUpperInvariant(text[1]));
+            if (first == -1 || second == -1) return null;
+
+            if (first == second)
+            {
+                //par
+                if (text.Length != 2) return null;
+                return RankLetters.Substring(first, 1) + RankLetters.Substring(second, 1);
+            }
+
+            if (text.Length != 3) return null;
+
+            char suffix = char.ToLowerInvariant(text[2]);
+            if (suffix != 's' && suffix != 'o') return null;
+
+            // A lower position in RankLetters is the higher rank, which the lists put first.
+            int high = Math.Min(first, second);
+            int low = Math.Max(first, second);
+
+            return RankLetters.Substring(high, 1) + RankLetters.Substring(low, 1) + suffix;
+        }
     }
 }
